The overall check before generating a hex map covers series name, step and sampling frequency, but never whether the chosen build is possible. A scored build without a valid workspace and a raster to sample should fail that check with a clear message. Empty builds stay unaffected.

ValidForGenerate starts from ValidSeriesName and combines it with ValidSeriesStep and ValidSamplingFrequency. None of those three names suggests a question about the build type itself, and nothing else in the method asks it. A scored build samples a raster, so it makes no sense when there is none. The scored choice can probably outlive its raster, because the data source can be replaced while the radio button stays checked, and the sampling check is probably lenient when it has no raster to derive a minimum from.

I want a separate public check in the same shape as the other Valid methods, returning a MethodResult that a caller can also ask for alone. Folding the rule into ValidSamplingFrequency would be shorter, but its message concerns hexagon width in pixels, and that result probably also feeds a tooltip on the frequency box, where a missing raster would be a confusing thing to read. Switching the user silently back to an empty build would hide the problem and generate something they did not ask for.

Take series name "hexmap", step 1, frequency 100, Scored checked and no raster. Today only the name, step and frequency decide the outcome, so if those three pass, the whole check passes. With the new check, IsEmptyBuild is false and CanAllowScoredBuilds is false, so the result carries the error "A Scored build requires a valid workspace and a raster." With Empty checked and the same inputs, the new check succeeds and the outcome still rests on the other three.

I combine the new result last, so the existing checks keep their order, and the comment that speaks of three checks has to say four. The dialog that hosts this control handles SubmitButtonClicked; whether it goes through ValidForGenerate still has to be checked. A test should pin down scored without a raster failing, scored with a valid workspace and raster passing the new check, and empty passing it in both situations.

@@ -247,6 +247,19 @@
             _cbxScoreMethod.SelectedValue = HexMapSource.Method.mean;
         }
 
+        /// <summary>
+        /// Scored can stay checked after the raster is taken away, so the choice is tested against
+        /// what the current workspace and raster allow. Empty builds always pass here.
+        /// </summary>
+        public MethodResult ValidBuildType()
+        {
+            MethodResult retVal = new MethodResult(true);
+
+            if (!IsEmptyBuild && !CanAllowScoredBuilds)
+            { retVal.SetStatus(MethodResult.FailLevel.Error, @"A Scored build requires a valid workspace and a raster."); }
+
+            return retVal;
+        }
         public MethodResult ValidSeriesName()
         {
             MethodResult retVal = new MethodResult(true);
@@ -299,11 +312,12 @@
 
         public MethodResult ValidForGenerate()
         {
-            // Starts from the name result and ANDs in the other two, so all three checks run every
+            // Starts from the name result and ANDs in the other three, so all four checks run every
             // time.
             MethodResult retVal = ValidSeriesName();
             retVal.AND(ValidSeriesStep());
             retVal.AND(ValidSamplingFrequency());
+            retVal.AND(ValidBuildType());
 
             return retVal;
         }
